When a validation report holds more than 50 distinct findings, everything after the fiftieth vanishes without a word. The user cannot tell that the list is cut short, and an error among the dropped findings does not even count towards the result. The result should say how many findings are not listed and how many of them are errors, and such an unlisted error must fail the check.

ParseReport collects the findings in document order, drops empty and duplicate ones, and then applies Take(50). Whatever comes after that point is gone before anything else looks at the list. Two things follow. The result gives no sign that it was shortened, so 50 findings and 500 look alike. And the final verdict, accept && issues.All(not Error), is computed from the shortened list, so it only knows about errors that happened to come early enough in the report.

Two inputs show this. With 60 distinct failed-assert elements in a rejected report, the present lines return 50 errors and nothing more; I want those same 50 followed by one entry reading "Further findings not listed: 10 (errors: 10)." The worse case is a report where accept is true, with 50 distinct successful-report entries followed by one failed-assert. Today that yields a valid result with 50 warnings, because the error is the fifty-first finding. Afterwards it yields 51 entries, the last being an error that says one finding, one of them an error, is not listed, and the result is not valid.

The cap itself makes sense, since the list probably ends up in front of a person: EInvoiceReaderWindow awaits the validator and adds the outcome to its results. Raising the number would only move the point where findings disappear. Sorting errors to the front before cutting would rescue the verdict, but it would reorder lists that callers get in document order today, and it would still hide the cut. So I keep the first 50 as they are and condense the rest into a single issue whose severity is the worst of what it stands for. The existing verdict expression then needs no special case, because an unlisted error is represented in the list it already checks. The price is that the text of an unlisted error is still not shown, only its existence.

The limit now matters in two spots, the check and the cut, so it becomes a named constant. The summary has to be added before the block that appends the generic "was not accepted" error. That way a rejected report whose only errors are unlisted gets the summary as its error and no redundant generic one, while a rejected report with 60 warnings gets a warning summary plus the generic error. That last case makes the longest possible list 52 entries, so the comment that speaks of 51 has to be corrected.

Reports with 50 or fewer distinct findings skip the new branch and give exactly what they give now. Tests should pin that boundary: exactly 50 findings produce no summary, 51 produce one. They should also cover the accepted report with a late error, the accepted report with 51 warnings, which must stay valid, and the rejected one with 60 warnings and its 52 entries. Duplicates deserve a case too, since counting happens after Distinct and repeated findings must not inflate the number.

@@ -112,6 +112,22 @@
         }
     }
 
+    // Number of findings listed one by one; any beyond it are only counted in a summary issue.
+    private const int MaxListedIssues = 50;
+
+    /// <summary>
+    /// Condenses the findings beyond the listed ones into a single issue, which is an error as
+    /// soon as one of them is.
+    /// </summary>
+    private static ValidationIssue SummarizeUnlisted(ValidationIssue[] unlisted)
+    {
+        var errors = unlisted.Count(issue => issue.Severity == ValidationSeverity.Error);
+        return new ValidationIssue(
+            "ZUGFeRD",
+            $"Further findings not listed: {unlisted.Length} (errors: {errors}).",
+            errors > 0 ? ValidationSeverity.Error : ValidationSeverity.Warning);
+    }
+
     internal static TechnicalValidationResult ParseReport(bool exitValid, string xml)
     {
         using var reader = new StringReader(xml);
@@ -148,15 +164,24 @@
                 element.Name.LocalName == "successful-report" ? ValidationSeverity.Warning : ValidationSeverity.Error))
             .Where(issue => issue.Message.Length > 0)
             .Distinct()
-            .Take(50)
             .ToList();
-        // A rejected result with no error gets a generic one, so the list may reach 51 entries.
+        // A long list is cut, but the summary keeps the cut visible and carries the severity of
+        // what was left out.
+        if (issues.Count > MaxListedIssues)
+        {
+            var unlisted = issues.Skip(MaxListedIssues).ToArray();
+            issues.RemoveRange(MaxListedIssues, unlisted.Length);
+            issues.Add(SummarizeUnlisted(unlisted));
+        }
+        // A rejected result with no error gets a generic one, so together with the summary the
+        // list may reach 52 entries.
         if (!accept && issues.All(issue => issue.Severity != ValidationSeverity.Error))
         {
             issues.Add(new ValidationIssue("ZUGFeRD", "The technical validation result was not accepted.", ValidationSeverity.Error));
         }
         // Warnings alone do not fail the check: an accepted report with two successful-report
-        // entries yields a valid result with two warnings.
+        // entries yields a valid result with two warnings. An unlisted error fails it through the
+        // summary.
         return new TechnicalValidationResult(accept && issues.All(issue => issue.Severity is not ValidationSeverity.Error), issues);
     }
 }
